Listeners of the player events checker only get countdowns. When a listed event passes its end, nothing more is sent for it, so a screen is left holding the last remaining time. For the three stars event, the countdown before the start and the one after the end arrive through the same notification, so the two cannot be told apart.

Listeners should be told once when a remote event or the three stars event starts, and once when it ends, if the checker was watching before that moment. A remote event's end must be told even if it has left the list. Existing countdowns must stay as they are.

The checker is a clock that only speaks in remaining time. A listed event sends the time to its start while that is ahead, then the time to its end, and the last branch of that choice is guarded by timeNow < endDate with nothing after it. Once the end is reached, the loop passes over the event silently. A listener can only infer the end from the absence of calls, which is an awkward thing to detect from a handler that is never invoked.

Concretely, take an event with id "e1" that starts at 10:00:00 and ends at 12:00:00. At 11:59:59 the active timer carries one second. At 12:00:00 the comparison with the end is false and nothing is sent, so one second is the last value anybody hears. With the new behaviour the 11:59:59 refresh also remembers the end for "e1", and the 12:00:00 refresh finds 12:00:00 <= 12:00:00, forgets the id and announces the end. A refresh at 12:00:01 says nothing more about it.

The three stars event has a different form of the same gap. After its end the time to the next week's start is sent, and that goes out through the notification also used before the first start. EventStarsUIController subscribes to both three stars timers, so it can see that one countdown replaced the other, but each screen that cares about the moment of change has to keep that memory itself. The checker already compares the dates on each refresh, so it is the natural place to keep it once.

I add four static notifications beside the timers: started and ended for remote events, carrying the player and the id, and the same pair for three stars, carrying the player. I considered sending a final TimeSpan.Zero through the active timer instead. That would reach current subscribers without new members, but several UI controllers already listen there and would receive a value they never get today. It would also still say nothing about a start. Separate notifications leave existing subscribers with what they have.

For remote events the simplest idea is to compare each listed event with the time of the previous refresh. That fails if the manager stops listing an event as soon as it is over, which it probably does given the name GetActiveEvents. So I keep the end date of every event seen running, keyed by id, and check those dates after both loops. The announcement then depends on what the checker knew, not on the event still being listed. If an event is withdrawn early, its end is announced at the last end date known for it, which seems the least surprising reading.

A start needs the opposite memory: an event must have been seen waiting. I put an id in a set when its start is ahead, and announce the start when it is later found running and can be taken out of that set. The events coming within the week feed the same set, because an event may move from there straight to the active list already started. An event that is running on the very first refresh is not announced, since nobody saw it begin; opening the game halfway through an event should not look like a start.

Dates can move while the game is open. A later end simply overwrites the remembered one on the next refresh. If the end is pulled back to a moment already past while the event is still listed, the remembered date is corrected too, so the end is announced on that same refresh. If the start is pushed into the future, the event goes back to waiting and its old end is dropped. An empty or null id is left out of the tracking, because a null key would make the dictionary throw where today the timer is sent normally.

For three stars a single flag is enough, as there is one event per player. It is running when the start has been reached and the end has not. The flag is compared only when the player is the same object as last time, otherwise switching players would look like a start or an end. Suppose the start is Monday 00:00 and the end Thursday 00:00: a refresh at Wednesday 23:59:59 records running, and the one at Thursday 00:00:00 announces the end once. When the event is replaced after seven days the flag stays false on that refresh, and the following one announces the start if the new event is running by then.

Existing timers keep their conditions and arguments, and the new calls come after them within an event. One small difference is that the start date of a coming event is now parsed even when nobody subscribes to the in-week timer, since it is needed to decide whether the event is waiting. The manager probably parses the same text to pick those events, but that should be checked. It also has to be checked that the same checker instance lives across refreshes; PlayerManagerImpl registers it through AddChecker, which suggests so.

Tests should pin down that each start and end is sent exactly once, that an event dropped from the list at its end is still announced, and that one first seen running gives no start but does give an end. A long pause matters too: waiting at 09:00 and next refreshed at 13:00, "e1" gives neither notification, because it was never seen running. For three stars, a change of player between two refreshes must stay silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Priravex.BSM
 {
@@ -9,6 +10,15 @@
         public static event Action<PlayerData, string, TimeSpan> OnPlayerInWeekEventTimerChange;
         public static event Action<PlayerData, TimeSpan> OnPlayerThreeStarsEventTimerChange;
         public static event Action<PlayerData, TimeSpan> OnPlayerThreeStarsEventPreviousTimerChange;
+        public static event Action<PlayerData, string> OnPlayerEventStarted;
+        public static event Action<PlayerData, string> OnPlayerEventEnded;
+        public static event Action<PlayerData> OnPlayerThreeStarsEventStarted;
+        public static event Action<PlayerData> OnPlayerThreeStarsEventEnded;
+
+        private readonly HashSet<string> _waitingEvents = new HashSet<string>();
+        private readonly Dictionary<string, DateTime> _runningEvents = new Dictionary<string, DateTime>();
+        private PlayerData _threeStarsPlayer;
+        private bool _isThreeStarsRunning;
 
         public PlayerEventsChecker() : base() { }
 
@@ -24,7 +34,8 @@
         /// <summary>
         /// Listed events send the time to their start while it is ahead, then the time to their
         /// end; events coming within the week send the time to their start. Dates are parsed and
-        /// compared with UTC now as RemoteEventManagerImpl does.
+        /// compared with UTC now as RemoteEventManagerImpl does. Events seen running are announced
+        /// once as ended when their last known end has passed, even if they are no longer listed.
         /// </summary>
         protected void RefreshRemoteEvents()
         {
@@ -48,20 +59,64 @@
                     {
                         OnPlayerActiveEventTimerChange?.Invoke(_data, gameEvent.id, endDate - timeNow);
                     }
+                    TrackRemoteEvent(gameEvent.id, startDate, endDate, timeNow);
                 }
             }
 
             var commingEvents = RemoteEventManager.instance.GetCommingEvent();
             foreach (var remoteEvent in commingEvents)
             {
-                OnPlayerInWeekEventTimerChange?.Invoke(_data, remoteEvent.id, Convert.ToDateTime(remoteEvent.startDate) - timeNow);
+                DateTime startDate = Convert.ToDateTime(remoteEvent.startDate);
+                OnPlayerInWeekEventTimerChange?.Invoke(_data, remoteEvent.id, startDate - timeNow);
+                if (timeNow < startDate)
+                {
+                    _waitingEvents.Add(remoteEvent.id);
+                }
+            }
+
+            foreach (string id in new List<string>(_runningEvents.Keys))
+            {
+                if (_runningEvents[id] <= timeNow)
+                {
+                    _runningEvents.Remove(id);
+                    OnPlayerEventEnded?.Invoke(_data, id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the end of a running event and announces its start if it was seen waiting.
+        /// </summary>
+        protected void TrackRemoteEvent(string id, DateTime startDate, DateTime endDate, DateTime timeNow)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            if (timeNow < startDate)
+            {
+                _waitingEvents.Add(id);
+                _runningEvents.Remove(id);
+            }
+            else if (timeNow < endDate)
+            {
+                _runningEvents[id] = endDate;
+                if (_waitingEvents.Remove(id))
+                {
+                    OnPlayerEventStarted?.Invoke(_data, id);
+                }
+            }
+            else if (_runningEvents.ContainsKey(id))
+            {
+                _runningEvents[id] = endDate;
             }
         }
 
         /// <summary>
         /// The stamps are DateTime ticks; a stamp of -1 or 0 means no event was set up. After the
         /// end the time to the next week's start is sent, and once seven days have passed since
-        /// the start the event is replaced, as ThreeStarsEventManagerImpl does on Init.
+        /// the start the event is replaced, as ThreeStarsEventManagerImpl does on Init. A start or
+        /// an end is announced once, when it falls between two refreshes of the same player.
         /// </summary>
         protected void RefreshThreeStarsEvent()
         {
@@ -88,6 +143,22 @@
                 {
                     PlayerManager.instance.AddOrReplaceCurrentPlayerThreeStarsEvent(true);
                 }
+                TrackThreeStarsEvent(timeNow >= startDate && timeNow < endDate);
+            }
+        }
+
+        protected void TrackThreeStarsEvent(bool isRunning)
+        {
+            bool isChanged = _threeStarsPlayer == _data && _isThreeStarsRunning != isRunning;
+            _threeStarsPlayer = _data;
+            _isThreeStarsRunning = isRunning;
+            if (isChanged && isRunning)
+            {
+                OnPlayerThreeStarsEventStarted?.Invoke(_data);
+            }
+            else if (isChanged)
+            {
+                OnPlayerThreeStarsEventEnded?.Invoke(_data);
             }
         }
     }
